Each dialog's title key and body text key are separate, unrelated keys of the same type. Whoever opens a dialog has to pick the two matching names by hand, and mixing up dialogs or swapping title and text still compiles. Make the title and text of every reader dialog that has both available together as one unit, so they cannot drift apart. Every existing key must keep its name and its translation string.

The keys are flat static fields of type LocaKey. The only things that tie POPUP_TEXTBOOKREADER_DEFAULT_ERROR_TEXT to POPUP_TEXTBOOKREADER_DEFAULT_ERROR_TITLE are the shared start of their names, their adjacent position and a comment. The text key is declared first and the title second, while the popup factory takes the title first and the text after it. Anyone copying the names down in declaration order therefore gets them the wrong way round, and nothing complains, because both have the same type.

Take the error dialog. Today a caller can put POPUP_TEXTBOOKREADER_DEFAULT_ERROR_TEXT in the title position, and the long message lands in the heading. A caller can equally combine the title of the paint save dialog with the text of the paint delete dialog. With a combined entry, POPUP_TEXTBOOKREADER_DEFAULT_ERROR.Title gives the key built from "POPUP_TEXTBOOKREADER_DEFAULT_ERROR_TITLE" and .Text gives the one built from "POPUP_TEXTBOOKREADER_DEFAULT_ERROR_TEXT". The dialog is named once and the role is spelled out at the point of use.

I want a small nested type, PopupLocaKeys, with a Title and a Text, and one static field per dialog: three for the recorder, two for paint, one for the photo library permission and one for the reader's fallback error. Reordering the existing declarations would not help, since the two names would still be chosen separately. Looking up a partner key by its name suffix would move the mistake to run time and lean on strings that the class comment allows to differ from the field names after a rename.

The pairs must reuse the existing keys and not construct new ones. The program runs this class's static constructor explicitly at startup, so creating a LocaKey probably registers it somewhere, and a second key with the same string could upset that. Reuse also means the strings that translations match against stay exactly as they are, and code that uses the single fields, such as the paint save popup, goes on compiling and receives the same keys.

Static field initialisers run in textual order, which is the one real trap here. A pair declared before its keys would capture them while they are still unset. I therefore place all seven pairs directly after the error title, the last of the popup titles, and state the ordering rule both there and in the class comment. The constructor of the new type takes two arguments of the same type, so it could reintroduce the swap; I build every pair with named arguments so that each line can be checked by eye.

A test should assert for each of the seven pairs that Title equals the matching _TITLE field and Text the matching _TEXT field, and that neither is null, which would catch both a swap and a wrong declaration order. Moving callers over to the pairs can follow separately, as nothing forces them to change.

@@ -2,7 +2,8 @@
 /// Declares localization keys as static read-only LocaKey fields for the reader's popups, audio
 /// recorder, navigation panel, bookmark list and chapter texts. Each key is built from a string
 /// identical to its field name. A renamed field must keep its old string if existing translations
-/// are to match.
+/// are to match. The title and text keys of one dialog are also offered together as a PopupLocaKeys
+/// field, which reuses the single keys and has to be declared below them.
 /// </summary>
 public class ReaderLoca {
 	/// <summary>
@@ -37,6 +38,17 @@
 	public static readonly LocaKey POPUP_TEXTBOOKREADER_DEFAULT_ERROR_TEXT = new LocaKey("POPUP_TEXTBOOKREADER_DEFAULT_ERROR_TEXT");
 	public static readonly LocaKey POPUP_TEXTBOOKREADER_DEFAULT_ERROR_TITLE = new LocaKey("POPUP_TEXTBOOKREADER_DEFAULT_ERROR_TITLE");
 	/// <summary>
+	/// Title and text of each dialog as one unit. Static fields are initialized in textual order, so
+	/// these must stay below every key they refer to.
+	/// </summary>
+	public static readonly PopupLocaKeys POPUP_AUDIORECORDER_DELETE = new PopupLocaKeys(title: POPUP_AUDIORECORDER_DELETE_TITLE, text: POPUP_AUDIORECORDER_DELETE_TEXT);
+	public static readonly PopupLocaKeys POPUP_AUDIORECORDER_OVERWRITE = new PopupLocaKeys(title: POPUP_AUDIORECORDER_OVERWRITE_TITLE, text: POPUP_AUDIORECORDER_OVERWRITE_TEXT);
+	public static readonly PopupLocaKeys POPUP_AUDIORECORDER_RECORD_PERMISSION_DENIED = new PopupLocaKeys(title: POPUP_AUDIORECORDER_RECORD_PERMISSION_DENIED_TITLE, text: POPUP_AUDIORECORDER_RECORD_PERMISSION_DENIED_TEXT);
+	public static readonly PopupLocaKeys POPUP_PAINT_DELETE = new PopupLocaKeys(title: POPUP_PAINT_DELETE_TITLE, text: POPUP_PAINT_DELETE_TEXT);
+	public static readonly PopupLocaKeys POPUP_PAINT_SAVE = new PopupLocaKeys(title: POPUP_PAINT_SAVE_TITLE, text: POPUP_PAINT_SAVE_TEXT);
+	public static readonly PopupLocaKeys POPUP_PHOTO_LIBRARY_PERMISSION_DENIED = new PopupLocaKeys(title: POPUP_PHOTO_LIBRARY_PERMISSION_DENIED_TITLE, text: POPUP_PHOTO_LIBRARY_PERMISSION_DENIED_TEXT);
+	public static readonly PopupLocaKeys POPUP_TEXTBOOKREADER_DEFAULT_ERROR = new PopupLocaKeys(title: POPUP_TEXTBOOKREADER_DEFAULT_ERROR_TITLE, text: POPUP_TEXTBOOKREADER_DEFAULT_ERROR_TEXT);
+	/// <summary>
 	/// Keys from here on label things outside popups: the recorder close control, the imprint entry
 	/// of the navigation panel, the empty bookmark list, the site index and the default chapter
 	/// caption.
@@ -46,4 +58,18 @@
 	public static readonly LocaKey TEXTBOOKREADER_NO_BOOKMARKS_TEXT = new LocaKey("TEXTBOOKREADER_NO_BOOKMARKS_TEXT");
 	public static readonly LocaKey TEXTBOOKREADER_SITE_INDEX = new LocaKey("TEXTBOOKREADER_SITE_INDEX");
 	public static readonly LocaKey TEXTBOOKREADER_DEFAULT_CHAPTER_TEXT = new LocaKey("TEXTBOOKREADER_DEFAULT_CHAPTER_TEXT");
+
+	/// <summary>
+	/// The title key and the body text key of one popup dialog. Both have the same type, so create
+	/// instances with named arguments to keep them from being swapped.
+	/// </summary>
+	public sealed class PopupLocaKeys {
+		public readonly LocaKey Title;
+		public readonly LocaKey Text;
+
+		public PopupLocaKeys(LocaKey title, LocaKey text) {
+			Title = title;
+			Text = text;
+		}
+	}
 }
